The screen and sound listings promise fixed fields separated by spaces, but only object names have their spaces replaced. A sprite, texture or clip name with a space, or any name with a tab, shifts the columns. Such a name also cannot be typed back into tap. Every printed name should stay one word.

Screen builds each line from the object name, the sprite name, the screen x and y, and the alpha. Its own comment says every line has exactly five fields. The object name goes through Replace(' ', '_'), but the sprite string, taken from m_SpriteName or m_TexName, is printed as it is. Sound prints a.clip.name raw as well. Clip names with spaces are common. Play.Screen splits each line on ' ' and reads fields by position, so a sprite called "Flower Red" on object "Tile 3" gives "Tile_3 Flower Red 384 512 1". That is six fields, and x moves into the y column. A clip "Button Click" at volume 0.5 prints "Button Click 0.5", and a reader cannot tell the name from the volume.

Tabs cause a second, smaller gap. Run splits typed commands on both spaces and tabs, but names only lose their spaces. An object named with a tab prints with the tab in it, so no typed tap command can match it. Tap(string) compares against the same space-only form, so even a typed underscore version fails.

I want one rule for turning a name into a printed word, used everywhere a name is printed or matched. A small static helper, Word, replaces both spaces and tabs with underscores. Screen applies it to the object name and the sprite name, Sound applies it to the clip name, and Tap(string) uses it for its comparison. That way what Screen prints is exactly what tap accepts. I could repeat the Replace calls at each site instead, but a later edit could easily let the sites drift apart. The dash fallback for a missing sprite name already has no space, so it prints as before.

Names without spaces or tabs print and match exactly as before. "Tile 3" still prints "Tile_3", and "tap Tile_3" still finds it. Afterwards the first example prints "Tile_3 Flower_Red 384 512 1", and the clip prints "Button_Click 0.5". A test should pin down that a sprite name containing a space yields a five-field Screen line. It should also check that an object name with a tab can be tapped through its underscore form.

@@ -127,14 +127,23 @@
 	public void Up() { down = false; Frame(); }
 	public void Tap(float x, float y) { Down(x, y); Up(); }
 
+	/// <summary>
+	/// A name as one word of output: spaces and tabs, the characters Run splits on, become
+	/// underscores, so every printed field can be typed back and split apart again.
+	/// </summary>
+	static string Word(string name)
+	{
+		return name.Replace(' ', '_').Replace('\t', '_');
+	}
+
 	/// <summary>Taps the centre of the enabled sprite whose GameObject has this name.</summary>
 	public bool Tap(string name)
 	{
 		foreach (SpriteRenderer r in Player.Sprites())
 		{
-			// Spaces are compared as underscores, the form Screen prints, so a name copied from
-			// screen output can be tapped; the first match in Player.Sprites order wins.
-			if (r.gameObject.name.Replace(' ', '_') == name)
+			// Spaces and tabs are compared as underscores, the form Screen prints, so a name copied
+			// from screen output can be tapped; the first match in Player.Sprites order wins.
+			if (Word(r.gameObject.name) == name)
 			{
 				Vector3 p = ToScreen(r.bounds.center);
 				Tap(p.x, p.y);
@@ -172,8 +181,9 @@
 			string sprite = s == null ? "-" : !string.IsNullOrEmpty(s.m_SpriteName) ? s.m_SpriteName : !string.IsNullOrEmpty(s.m_TexName) ? s.m_TexName : "-";
 			Vector3 p = ToScreen(r.bounds.center);
 			// The invariant culture keeps the decimal point a dot. Positions round to whole pixels
-			// and alpha to at most two decimals, so 0.5 prints as 0.5 and 1 as 1.
-			lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0} {3:0} {4:0.##}", r.gameObject.name.Replace(' ', '_'), sprite, p.x, p.y, r.color.a));
+			// and alpha to at most two decimals, so 0.5 prints as 0.5 and 1 as 1. Both names go
+			// through Word, so a space inside a sprite or texture name cannot split the line.
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0} {3:0} {4:0.##}", Word(r.gameObject.name), Word(sprite), p.x, p.y, r.color.a));
 		}
 		return lines;
 	}
@@ -183,7 +193,7 @@
 	{
 		List<string> lines = new List<string>();
 		foreach (AudioSource a in Player.Sources())
-			lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##}", a.clip.name, a.volume));
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##}", Word(a.clip.name), a.volume));
 		return lines;
 	}
 
